Numbers written with an exponent, such as "5E+20" or "1.5E+20", come out wrong from the text decorator. With zero display off, "5E+20" can vanish as if it were zero, while "0.00E+00" stays. Filling up to the digit count puts zeros behind the exponent, so the text shows a different number, and digit grouping can put a comma inside the exponent. Zero hiding, zero padding, digit filling and grouping should work on the mantissa only and leave the exponent intact at the end. Hexadecimal text, where E is a digit, and text without an exponent must come out as today.

The root of the problem is in removeUnit. It knows only three parts: a leading '-', whatever stands before the first '.', and everything from the '.' onward. An exponent has no place of its own, so it lands in whichever part happens to be last. For "1.5E+20" that is dec, which becomes ".5E+20". For "5E+20" there is no '.', so the whole text becomes the integer part. Every step that trusts these parts then treats exponent characters as ordinary digits.

The worst result is in adjustDigits, because it changes the number being shown. Take "1.5E+20" with _integerDigits at 10. Today dest is "1" and dec is ".5E+20", so the count is 7 and three zeros are added to dec. The output is "1.5E+20000", a wildly different value. Without a '.', "1E+20" with 10 first gets ".0" behind the exponent and then four more zeros, giving "1E+20.00000", which is not a number at all.

HideZero fails the other way round. For "5E+20" dest is "5E+20" and dec is replaced by "0". TryParseToInt32OrDefault(0) presumably falls back to the 0 it is given when the text does not parse, so a large value is judged to be zero and blanked. Meanwhile "0.00E+00" is kept, because the characters after the '.' include 'E' and '+', which are not '0'. With the exponent split off, the first text leaves dest "5" and stays, while the second leaves "0" and ".00" and is blanked. A zero mantissa is zero whatever the exponent says, so HideZero can safely ignore that part.

Grouping and padding suffer more mildly. With ',' every 3, digitGrouping cuts "1E+20" into "1E,+20"; afterwards it sees only "1" and returns the text unchanged. zeroPadding counts the exponent as integer digits, so "5E+20" with 8 becomes "0005E+20", whereas "5.0E+20" already gets its integer part padded to eight digits. Afterwards "5E+20" gives "00000005E+20", in line with the form that has a decimal part. That output is longer than today's, but it is what a digit count for the integer part means.

I could split the exponent off once before all the steps and glue it back at the end. It looks shorter, but a blanked zero would then need its exponent dropped again, and adjustDigits needs to know the exponent's length. removeUnit is already the shared place where the text is taken apart, and each of these four methods except HideZero rejoins what it gets. Giving it a fourth out value, exp, keeps the rule in one spot and lets each method decide what the exponent means to it. removeUnit is private, so the wider signature concerns only this class.

In adjustDigits I have to choose whether the exponent counts towards _integerDigits. The present count is already more of a width than a digit count, since it includes the '.', and today it includes the exponent characters too. I keep counting them. "1.5E+20" with 10 then still counts 7, the three zeros go in front of the exponent, and the result is "1.5000E+20", ten characters long, just as the wrong text is today. Counting only the mantissa would make the text grow past its present length, which could disturb a label that fits now.

The detection must not be greedy, because 'E' is a plain digit in hexadecimal. "1E3" in NumericDisplayFormat_Hex has to stay whole so that padding and grouping see three digits, so findExponent answers -1 for that format at once. For other formats it wants at least one character before the letter, then an optional '+' or '-', then nothing but digits up to the end. "1E" or "1E+" therefore is not split and goes through as it does now. Both 'E' and 'e' are accepted.

The leading sign comes off before the exponent is looked for, so "-5E-03" splits into "-", "5" and "E-03", and the inner '-' does no harm. The '.' is searched for after the exponent is gone, which leaves dec with only the decimal digits. Sign, integer part, decimal part and exponent in that order rebuild the input, and the comments that promise three parts need to say four.

One weakness in HideZero remains on purpose. An integer part that does not fit an Int32, or a hex text with letters, probably still hits the same fallback to 0. That is a question of how zero is recognised rather than of exponents, and it deserves its own decision. Scale labels also pass through Decorator, so I want plain numbers to behave exactly as before.

Tests should pin "1.5E+20" in FloatAuto with 10 to "1.5000E+20", and "1E+20" to "1.00000E+20". With zero display off, "5E+20" and "-5E-03" should survive while "0.00E+00" and "0E+00" become empty. Grouping should leave "1E+20" alone and turn "12345E+10" into "12,345E+10". A hex "1E3" padded to 5 should still give "001E3", and "12.5" with 6 in FloatAuto should still give "12.500".

@@ -3,8 +3,8 @@
  * the integer part, pad FloatAuto values to a digit count, insert group separators, and mask the
  * text with asterisks. TextDecorator keeps the settings given to SetParam, which must run before
  * Decorator because it also derives the separator and its spacing; TextDecoratorHelper does both
- * calls for one-off use. Each step splits the text into sign, integer part and decimal part
- * through removeUnit, then rejoins them.
+ * calls for one-off use. Each step splits the text into sign, integer part, decimal part and
+ * exponent through removeUnit, then rejoins them.
  */
 using System;
 using System.Globalization;
@@ -118,11 +118,12 @@
             // For FloatAuto, integerDigits acts as a total digit count. Missing digits are added
             // as a ".0" decimal part, then as zeros appended to the decimal part. Example: "12"
             // with 5 gives "12.000"... as built here, dest becomes "12.0" and dec becomes "00".
-            string dest, sign, dec; ;
-            removeUnit(text, out dest, out sign, out dec);
+            string dest, sign, dec, exp;
+            removeUnit(text, out dest, out sign, out dec, out exp);
             // Counts the integer digits plus dec, which includes the '.'; e.g. "12.5" with 6
-            // counts 4 and becomes "12.500".
-            int digits = dest.Length + dec.Length;
+            // counts 4 and becomes "12.500". An exponent counts too, but the zeros go before
+            // it; e.g. "1.5E+20" with 10 becomes "1.5000E+20".
+            int digits = dest.Length + dec.Length + exp.Length;
             if (_integerDigits > digits)
             {
                 if (dec.Length == 0)
@@ -136,7 +137,7 @@
                     dec += fill;
                 }
             }
-            return sign + dest + dec;
+            return sign + dest + dec + exp;
         }
 
         /// <summary>
@@ -146,8 +147,8 @@
         /// <returns>区切られた文字列</returns>
         private string digitGrouping(string text)
         {
-            string dest, sign, dec;
-            removeUnit(text, out dest, out sign, out dec);
+            string dest, sign, dec, exp;
+            removeUnit(text, out dest, out sign, out dec, out exp);
             var digits = dest;
             dest = "";
             int rest = digits.Length;
@@ -159,7 +160,7 @@
                 rest -= _separatorDistance;
             }
             dest = digits.Substring(0, rest) + dest;
-            return sign + dest + dec;
+            return sign + dest + dec + exp;
         }
 
         private string displayTextAsAsterisk(string text)
@@ -214,13 +215,14 @@
 
         private string HideZero(string text)
         {
-            string dest, dec, sign;
-            removeUnit(text, out dest, out sign, out dec);
+            string dest, dec, sign, exp;
+            removeUnit(text, out dest, out sign, out dec, out exp);
             // The characters of dec after the '.' must all be zero. The check is meant
-            // for text such as "0" or "-0".
+            // for text such as "0" or "-0". The exponent is ignored, since a zero mantissa
+            // is zero with any exponent.
             dec = (dec.Length > 1) ? dec.Substring(1) : "0";
             // A missing decimal part or a lone "." is turned into "0", so only the integer part
-            // decides; with ".00" the check sees "00".
+            // decides; with ".00" or ".00E+00" the check sees "00".
             if (dest.TryParseToInt32OrDefault(0) == 0 && dec.All(c => c == '0'))
             {
                 text = "";
@@ -235,25 +237,63 @@
         /// <param name="newText">destされた文字列→整数部分</param>
         /// <param name="sign">符号</param>
         /// <param name="dec">destされた文字列→少数部分</param>
-        private void removeUnit(string text, out string newText, out string sign, out string dec)
-        {
-            // Splits "-12.50" into sign "-", integer "12" and dec ".50". Since dec keeps the '.',
-            // sign + newText + dec rebuilds the input. The Substring(0, 1) check needs at least
-            // one character.
+        /// <param name="exp">destされた文字列→指数部分</param>
+        private void removeUnit(string text, out string newText, out string sign, out string dec, out string exp)
+        {
+            // Splits "-12.50E+03" into sign "-", integer "12", dec ".50" and exp "E+03". Since
+            // dec keeps the '.' and exp keeps the 'E', sign + newText + dec + exp rebuilds the
+            // input. The Substring(0, 1) check needs at least one character.
             sign = "";
             dec = "";
+            exp = "";
             newText = text;
             if (text.Substring(0, 1) == "-")
             {
                 sign = "-";
                 newText = text.Substring(1);
             }
+            var expIndex = findExponent(newText);
+            if (expIndex >= 0)
+            {
+                exp = newText.Substring(expIndex);
+                newText = newText.Substring(0, expIndex);
+            }
             var floatIndex = newText.IndexOf('.');
             if (floatIndex >= 0)
             {
                 dec = newText.Substring(floatIndex);
                 newText = newText.Substring(0, floatIndex);
             }
+        }
+
+        /// <summary>
+        /// 指数部の開始位置を返します。指数部がない場合は-1を返します。
+        /// </summary>
+        /// <param name="text">符号を除いた文字列</param>
+        /// <returns>指数部の開始位置</returns>
+        private int findExponent(string text)
+        {
+            // In hex an 'E' is an ordinary digit, so "1E3" has no exponent there.
+            if (_format == BRASANO.Core.Contracts.NumericDisplayFormat.NumericDisplayFormat_Hex)
+            {
+                return -1;
+            }
+            var index = text.IndexOfAny(new[] { 'E', 'e' });
+            if (index <= 0)
+            {
+                return -1;
+            }
+            int first = index + 1;
+            if (first < text.Length && (text[first] == '+' || text[first] == '-'))
+            {
+                first++;
+            }
+            // Only digits may follow, and at least one; "1E" and "1E+" are not split.
+            if (first == text.Length || !text.Skip(first).All(c => char.IsDigit(c)))
+            {
+                return -1;
+            }
+            return index;
         }
 
         private string toAster(string text)
@@ -278,8 +318,8 @@
 
         private string zeroPadding(string text)
         {
-            string dest, dec, sign;
-            removeUnit(text, out dest, out sign, out dec);
+            string dest, dec, sign, exp;
+            removeUnit(text, out dest, out sign, out dec, out exp);
             // Only the integer part is padded, and a part that already has enough digits is left
             // as it is.
             if (_integerDigits > dest.Length)
@@ -287,7 +327,7 @@
                 var zeroPadding = string.Concat(Enumerable.Repeat("0", _integerDigits - dest.Length));
                 dest = zeroPadding + dest;
             }
-            return sign + dest + dec;
+            return sign + dest + dec + exp;
         }
     }
 }
